The only way to learn what labels, sprites and progress bars show is the finished text of Session.Screen(). A test that wants one label's exact text or one bar's value has to pick it out of wrapped lines, where numbers are rounded and line breaks escaped. Nor can a caller hold on to what was on screen before an input and find out what that input changed.

Make the screen's contents readable as plain values, singly by name and as a whole that later frames leave alone, and make the differences since an earlier moment available. Screen()'s wording and clicking by name must stay as they are.

Screen() does two jobs in one loop. It works out what each panel shows, and in the same statements it turns that into display text. A label goes straight into a list as its name, an equals sign and quoted text with line breaks replaced. A bar goes in as a string with two decimals. By the time the loop ends, the values themselves are gone and only strings for AppendList remain.

That is fine for a person at the console and poor for a check. If a bar named Bar stands at 0.504, the present lines give Bar=0.50, and a bar at 0.496 gives exactly the same. If a label holds a real line break, it appears as a backslash and an n, which cannot be told apart from a label that really contains those two characters. AppendList then wraps at about 120 columns, so the place where an item lands depends on its neighbours.

The second gap is comparison over time. The whole point of driving a session is to give an input and see its effect, and today the only record of the moment before is the same long string. Its first line also carries the clock, so two calls with a few frames between them will usually differ even when every panel looks the same.

The natural cut is between gathering and wording. I keep the loop but let it fill a PanelView per panel, holding the name, whether it is the current one, whether its alpha counts as visible, and the lists of labels, sprites, bars and buttons. View() returns those in the order Panels() gives. Screen() becomes a heading line followed by a small loop that words each PanelView and prints it through AppendList as before.

I considered handing out the components themselves, since FindClickable already returns a live GameObject. That would serve a single read, but a UILabel kept from before a click reports the text after it, so nothing could be compared. PanelView therefore stores strings, floats and bools only. The cost is that somebody who wants the object must still go through FindClickable, which is the right place for it anyway.

Reading a single value ought to use the naming that clicking already uses: the plain name means the topmost, and NAME#n means the n-th in screen order. That rule sits inside FindClickable, so I lift it into Pick, which works on any list in screen order, and let FindClickable, LabelText, SpriteName and Progress all call it. Writing the parsing out again for labels would invite the forms to drift apart.

Pick has to keep the selection exactly as it is. With two matches, NAME and NAME#0 both give the last, NAME#1 the first and NAME#3 nothing. A suffix that is not a number leaves the whole string as the name, because the parse fails before the name is shortened. A negative number fails on the list index today and still does; I see no reason to give it a meaning here. Callers in the tests check FindClickable both for null and for a result, so null for no match has to remain.

For the new readers, absence needs an answer that cannot be mistaken for a value. LabelText and SpriteName give null, which is unambiguous because empty texts and empty sprite names are never gathered. Progress gives a nullable float, because 0 is a perfectly good reading of a bar. With Bar at 0.504, Progress("Bar") gives 0.504 where the text offers only 0.50.

Visibility follows the present condition: alpha above 0.01, and for labels and sprites an enabled component as well. The number stands twice in Screen(), once for the panel and once for each object, so I give it a name while both uses move into View(). A faded-out label therefore reads as absent, matching what the text shows. Buttons are still gathered whatever their alpha, as they are now.

Button names in the view carry their number when a name is shared, just as the text prints them, so an entry can be passed straight to Click while the screen stays as it was. The count runs over all panels, not per panel, which is why the seen and total dictionaries stay outside the panel loop. Labels have no numbers in the text, and I leave it so, since adding them would alter output that is probably read by eye and matched in places. The summary on LabelText says how the counting goes.

For the differences, Changes takes an earlier view, reads the screen again and compares the two line by line in the same wording Screen() uses. Suppose MainPanel has a label Score that goes from 12 to 13. The result is a line starting with a minus for MainPanel text: Score="12" and one starting with a plus for Score="13". If nothing differs, the result is empty, because the clock and the game state are no part of a view.

Repeated entries need care here. Two labels with the same name and text on one panel are two entries, and if one vanishes the result should report one loss. A plain set difference would report none, so Without takes away one equal line for each line on the other side. Sharing the wording has two consequences I accept: a bar that moves from 0.501 to 0.504 yields no change, since both read 0.50, and a second button of the same name turns an unnumbered entry into a numbered one. Whoever needs the finer value can compare the floats in the two views.

Callers outside should notice nothing unless they want the new readers. The console host writes Screen() out, and the tests use it as the message of failed assertions, so the heading, the four titles, their order and the item formats all have to come out as they do now. Parts keeps that order, and AppendList still skips an empty list and does the wrapping.

A test should pin down that a label with a line break comes back raw from LabelText while Screen() still shows it escaped, and that a bar's exact value comes back from Progress. It should also check that a missing name gives null from all three readers, and that plain and numbered names select the same positions for labels as for buttons. Finally, a view taken before a click must still hold its old values afterwards, Changes must be empty when called at once on a fresh view, and it must name the panel that appears after opening one.

@@ -11,13 +11,16 @@
 /// <summary>
 /// Drives a session as the engine and a player would: loads the loader scene, steps frames of
 /// 1/30 s, clicks buttons by name, turns swipes and taps into Input.touches over frames, presses
-/// the back key, and describes what the screen shows. The console host and the tests use it alike.
+/// the back key, and describes what the screen shows, as text and as values. The console host and
+/// the tests use it alike.
 /// </summary>
 public static class Session
 {
 	public const float FRAME_TIME = 1f / 30f;
 	// A swipe moves the finger this far, well over GameInput's larger threshold (about 110 px on the default screen).
 	const float SWIPE_PIXELS = 300f;
+	// What is drawn with an alpha of this or less counts as not visible.
+	const float VISIBLE_ALPHA = 0.01f;
 
 	/// <summary>
 	/// When true, frames run no faster than the engine's real time (30 a second), so replies from
@@ -151,6 +154,40 @@
 
 	// ---- what the screen shows ----
 
+	/// <summary>
+	/// What one panel showed when View() read it. It holds values, no live objects, so frames that
+	/// run later do not change it. Every list is in screen order.
+	/// </summary>
+	public sealed class PanelView
+	{
+		public readonly string Name;
+
+		/// <summary>True for the panel the GuiController held as current.</summary>
+		public readonly bool IsCurrent;
+
+		/// <summary>False while the panel's own alpha is 0, or as good as 0.</summary>
+		public readonly bool IsVisible;
+
+		/// <summary>Object name and text of each visible label that has a text.</summary>
+		public readonly List<KeyValuePair<string, string>> Labels = new List<KeyValuePair<string, string>>();
+
+		/// <summary>Object name and sprite name of each visible sprite.</summary>
+		public readonly List<KeyValuePair<string, string>> Sprites = new List<KeyValuePair<string, string>>();
+
+		/// <summary>Object name and value of each visible progress bar.</summary>
+		public readonly List<KeyValuePair<string, float>> Bars = new List<KeyValuePair<string, float>>();
+
+		/// <summary>What can be clicked, named as Click takes it: "NAME", or "NAME#n" where the screen has several.</summary>
+		public readonly List<string> Buttons = new List<string>();
+
+		internal PanelView(string name, bool isCurrent, bool isVisible)
+		{
+			Name = name;
+			IsCurrent = isCurrent;
+			IsVisible = isVisible;
+		}
+	}
+
 	/// <summary>The Game of the Main scene, or null (in the loader).</summary>
 	public static Game Game
 	{
@@ -196,6 +233,32 @@
 	public static bool IsOnScreen(string panelName)
 	{
 		return Panels().Any(p => p.name == panelName);
+	}
+
+	/// <summary>
+	/// The text of a visible label, line breaks and all; null if no label of that name shows a text.
+	/// "NAME" reads the topmost, "NAME#n" the n-th of that name in screen order, counted over all panels.
+	/// </summary>
+	public static string LabelText(string name)
+	{
+		KeyValuePair<string, string> label;
+		return Pick(View().SelectMany(v => v.Labels), l => l.Key, name, out label) ? label.Value : null;
+	}
+
+	/// <summary>The sprite name a visible sprite object shows, or null; names as for LabelText.</summary>
+	public static string SpriteName(string name)
+	{
+		KeyValuePair<string, string> sprite;
+		return Pick(View().SelectMany(v => v.Sprites), s => s.Key, name, out sprite) ? sprite.Value : null;
+	}
+
+	/// <summary>The value of a visible progress bar, not rounded, or null; names as for LabelText.</summary>
+	public static float? Progress(string name)
+	{
+		KeyValuePair<string, float> bar;
+		if (!Pick(View().SelectMany(v => v.Bars), b => b.Key, name, out bar))
+			return null;
+		return bar.Value;
 	}
 
 	/// <summary>The active objects inside a panel, depth first.</summary>
@@ -268,16 +331,25 @@
 	/// <summary>"NAME" gives the topmost clickable of that name, "NAME#n" the n-th in screen order.</summary>
 	public static GameObject FindClickable(string name)
 	{
+		GameObject target;
+		Pick(Clickables(), go => go.name, name, out target);
+		return target;
+	}
+
+	// Picks from items in screen order: "NAME" the last of that name, which is the topmost,
+	// "NAME#n" the n-th, counted from 1. False, and the default value, if there is no such item.
+	static bool Pick<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, out T picked)
+	{
+		picked = default(T);
 		int index = 0;
 		int hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
 			name = name.Substring(0, hash);
-		List<GameObject> matches = Clickables().Where(go => go.name == name).ToList();
-		if (matches.Count == 0)
-			return null;
-		if (index == 0)
-			return matches[matches.Count - 1];
-		return index <= matches.Count ? matches[index - 1] : null;
+		List<T> matches = items.Where(item => nameOf(item) == name).ToList();
+		if (matches.Count == 0 || index > matches.Count)
+			return false;
+		picked = matches[index == 0 ? matches.Count - 1 : index - 1];
+		return true;
 	}
 
 	/// <summary>
@@ -295,43 +367,118 @@
 		sb.Append(string.Format(CultureInfo.InvariantCulture, " t={0:0.0}s", Time.time));
 		sb.AppendLine();
 
+		foreach (PanelView view in View())
+		{
+			sb.AppendLine(Heading(view));
+			foreach (KeyValuePair<string, List<string>> part in Parts(view))
+				AppendList(sb, part.Key, part.Value);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// What the screen shows as values: one entry for each panel on screen, in the order of Panels().
+	/// Keep the result to compare it with a later moment, by hand or with Changes().
+	/// </summary>
+	public static List<PanelView> View()
+	{
+		List<PanelView> views = new List<PanelView>();
 		GameObject current = CurrentPanel();
+		// Buttons are numbered over the whole screen, not panel by panel, as FindClickable counts them.
 		Dictionary<string, int> seen = new Dictionary<string, int>();
 		Dictionary<string, int> total = Clickables().GroupBy(go => go.name).ToDictionary(g => g.Key, g => g.Count());
 		foreach (GameObject panel in Panels())
 		{
-			sb.AppendLine((panel == current ? "* " : "  ") + panel.name + (panel.GetComponent<UIPanel>().alpha > 0.01f ? "" : " (alpha 0)"));
-			List<string> labels = new List<string>();
-			List<string> sprites = new List<string>();
-			List<string> bars = new List<string>();
-			List<string> buttons = new List<string>();
+			PanelView view = new PanelView(panel.name, panel == current, panel.GetComponent<UIPanel>().alpha > VISIBLE_ALPHA);
 			foreach (KeyValuePair<GameObject, float> item in VisibleObjects(panel))
 			{
 				GameObject go = item.Key;
-				bool visible = item.Value > 0.01f;
+				bool visible = item.Value > VISIBLE_ALPHA;
 				UILabel label = go.GetComponent<UILabel>();
 				if (visible && label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-					labels.Add(go.name + "=\"" + label.text.Replace("\n", "\\n") + "\"");
+					view.Labels.Add(new KeyValuePair<string, string>(go.name, label.text));
 				UISprite sprite = go.GetComponent<UISprite>();
 				if (visible && sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-					sprites.Add(go.name + "=" + sprite.spriteName);
+					view.Sprites.Add(new KeyValuePair<string, string>(go.name, sprite.spriteName));
 				UIProgressBar bar = go.GetComponent<UIProgressBar>();
 				if (visible && bar != null)
-					bars.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1:0.00}", go.name, bar.value));
+					view.Bars.Add(new KeyValuePair<string, float>(go.name, bar.value));
 				if (IsClickable(go))
 				{
 					int n;
 					seen.TryGetValue(go.name, out n);
 					seen[go.name] = ++n;
-					buttons.Add(total[go.name] > 1 ? go.name + "#" + n : go.name);
+					view.Buttons.Add(total[go.name] > 1 ? go.name + "#" + n : go.name);
 				}
 			}
-			AppendList(sb, "text", labels);
-			AppendList(sb, "sprites", sprites);
-			AppendList(sb, "progress", bars);
-			AppendList(sb, "buttons", buttons);
-		}
+			views.Add(view);
+		}
+		return views;
+	}
+
+	/// <summary>
+	/// What differs between an earlier View() and the screen now, a line for each item in the wording
+	/// of Screen(): first "- " with what is gone, then "+ " with what is new. A label whose text
+	/// changed gives one of each. Empty if the panels read the same.
+	/// </summary>
+	public static string Changes(List<PanelView> before)
+	{
+		List<string> was = Lines(before);
+		List<string> now = Lines(View());
+		StringBuilder sb = new StringBuilder();
+		foreach (string line in Without(was, now))
+			sb.AppendLine("- " + line);
+		foreach (string line in Without(now, was))
+			sb.AppendLine("+ " + line);
 		return sb.ToString();
+	}
+
+	// Each panel's heading, then "PANEL title: item" for every single thing it shows.
+	static List<string> Lines(List<PanelView> views)
+	{
+		List<string> lines = new List<string>();
+		foreach (PanelView view in views)
+		{
+			lines.Add(Heading(view));
+			foreach (KeyValuePair<string, List<string>> part in Parts(view))
+			{
+				foreach (string item in part.Value)
+					lines.Add(view.Name + " " + part.Key + ": " + item);
+			}
+		}
+		return lines;
+	}
+
+	// The lines that remain once each of the others has taken away one equal line, so repeats count.
+	static List<string> Without(List<string> lines, List<string> others)
+	{
+		List<string> unmatched = new List<string>(others);
+		List<string> rest = new List<string>();
+		foreach (string line in lines)
+		{
+			if (!unmatched.Remove(line))
+				rest.Add(line);
+		}
+		return rest;
+	}
+
+	static string Heading(PanelView view)
+	{
+		return (view.IsCurrent ? "* " : "  ") + view.Name + (view.IsVisible ? "" : " (alpha 0)");
+	}
+
+	// The titled lists of a panel, worded for reading, in the order they are printed.
+	static List<KeyValuePair<string, List<string>>> Parts(PanelView view)
+	{
+		List<string> labels = view.Labels.Select(l => l.Key + "=\"" + l.Value.Replace("\n", "\\n") + "\"").ToList();
+		List<string> sprites = view.Sprites.Select(s => s.Key + "=" + s.Value).ToList();
+		List<string> bars = view.Bars.Select(b => string.Format(CultureInfo.InvariantCulture, "{0}={1:0.00}", b.Key, b.Value)).ToList();
+		List<KeyValuePair<string, List<string>>> parts = new List<KeyValuePair<string, List<string>>>();
+		parts.Add(new KeyValuePair<string, List<string>>("text", labels));
+		parts.Add(new KeyValuePair<string, List<string>>("sprites", sprites));
+		parts.Add(new KeyValuePair<string, List<string>>("progress", bars));
+		parts.Add(new KeyValuePair<string, List<string>>("buttons", view.Buttons));
+		return parts;
 	}
 
 	// "    title: a, b, c", wrapped at about 120 columns.
